When the user switches a status option in the futures command sum grid, the selected batches are broadcast before the list has been rebuilt. Subscribers are therefore told about rows the new options are about to hide, and no correction follows from the rebuild. A removed row can likewise still be broadcast. Make the broadcast follow the rebuilt list and carry only selected rows the grid still lists. Any rebuild that changes which selected rows are listed should also be announced, but not after the view is closed. Ordinary selection changes should broadcast as they do today.

The trouble starts in DoCheckStatusCommand. It calls GetInfo and then PubSelectedInfo, which reads as if the list were rebuilt first and announced second. But GetInfo only hands a work item to WorkDispatcher.CurrWorkDispatcher.BeginInvoke and returns. The broadcast therefore normally goes out while the old rows are still in place, and it describes a selection made under the options the user has just changed.

Nothing in the rebuild makes up for that. The work item ends by assigning a fresh ObservableCollectionEx to InfoList, and that is its last act. If the grid control happens to raise a selection change when its source is swapped, a later broadcast may repair things, but that is a property of the control and its binding, not something this class ensures. I want the class itself to send the right selection.

Take two selected rows, batch 1001 with executor A and batch 1002 with executor B, and an option switched off so that 1002 no longer passes the filter. Under the present lines PubSelectedInfo loops over SelectedInfoList and sends two CommInfo entries, 1001 and 1002. The rebuild then yields a list with 1001 only and sends nothing. Under the new lines the check command sends nothing by itself, the rebuild finishes, 1002 is found missing, and one broadcast goes out with 1001 alone.

The removal path has a related gap. OnRemovedInfoEx only sets _needPublish when SelectedInfoList contains the row, and the later publish sends whatever SelectedInfoList holds at that moment. Whether the base class has dropped the row by then is not something I can rely on. With batch 2001 as the only selected row and the list still holding it, today's code would send 2001 after its removal. If the row is recorded as gone when the removal is seen, the same publish finds nothing left and sends null in CommandInfos, which is already how no selection is expressed.

The simplest repair would be to move PubSelectedInfo to the end of the work item. That fixes the order but not the content, because the method would still loop over SelectedInfoList, which may hold the hidden rows. It would also run subscribers on the worker. The check command is a user action, so its broadcast today most likely happens on the UI thread, and I want to keep that. Queuing through Dispatcher from the end of the work item does so, and it also puts the reading of the selection where the selection is normally changed.

Another option is to edit SelectedInfoList and take the missing rows out of it. I am avoiding that. The list belongs to the base class and is probably tied to the grid, so changing it from here could trigger further selection events or fight with the control. Keeping a private list of rows known to have left, and skipping them when the broadcast is built, leaves the selection itself alone.

Comparing the selection with a rebuilt list needs a key, because each rebuild wraps every command in a new StockCommandSumInfo and object identity would probably call every selected row missing. Batch number and executor together are the natural choice, since those are exactly the two values a CommInfo carries. Batch number alone would be too loose, as a batch could match on the strength of a row with another executor. The cost is that a command given a different executor between selection and rebuild counts as gone, which I think is right, because the old pair no longer describes a listed row.

The check command publishes today even when the selection turns out unchanged, and subscribers may depend on hearing from it. So a status change leaves a request behind, and the next rebuild to start takes it and publishes regardless. I prefer a shared request to a captured version number because work items are keyed by PluginID and I do not know whether the dispatcher merges items with equal keys. If it did, a version tied to a discarded item would never be announced, whereas a shared request is served by whichever item runs.

The moment the request is taken matters. It has to happen before the rows are filtered. If the user flips an option while a rebuild is running, that flip leaves a new request for the following item instead of being swallowed by a pass that has already evaluated some rows. Two quick flips before any item runs may collapse into one forced broadcast, and that is fine, because the first item to run already sees both options.

Other callers reach GetInfo too, and a rebuild they start can also hide a selected row. For those I publish only when the rows to be announced differ before and after the comparison. A first load with nothing selected compares an empty list with an empty list and stays silent, so opening the view adds no event. A row that was hidden and comes back while still selected counts as a difference as well, and the broadcast then includes it again.

Delaying the broadcast creates a case that does not exist for the check command today: the view can be closed between the option click and the end of the rebuild. The view that owns this model calls Init, Refresh and UnInit on it, so UnInit is the right point to mark it closed, and Init clears the mark. Init clears it before calling base.Init because the base call probably may start a rebuild of its own. UnInit also discards any outstanding request and the record of gone rows, so a later Init starts clean.

An ordinary selection change should keep sending everything selected. I therefore empty the record of gone rows in SelectionChanged before publishing. The reasoning is that a selection reported by the grid refers to rows the grid holds, and a stale record must never suppress a row the user has just picked. This assumes base.SelectionChanged leaves SelectedInfoList matching the grid, which should be checked against the base class.

The request and the gone rows are touched from the work item, from the UI and from the removal callback, whose thread I do not know, so both sit behind one lock. The lock is never held while publishing, because subscriber code could call back into this model. GetListedSelection materialises its result inside the lock, so the loop that fills CommandInfos works on its own copy. Selection order is preserved, and two selected rows sharing a batch are still both sent.

Tests should pin the order first: after an option change, no broadcast appears until InfoList has been replaced, and then exactly one carries 1001 without 1002. Further cases are an unchanged selection that is still announced after an option change, a rebuild from elsewhere that stays silent unless a selected row is lost, a removal of the only selected row that gives null, and a rebuild finishing after UnInit that publishes nothing. A selection change straight after a removal should also send every row then selected.

@@ -4,8 +4,10 @@
  * work dispatcher. It keeps those Filter accepts, wraps each in a StockCommandSumInfo and swaps in
  * a new InfoList ordered by Batch_no descending. Selection changes, status-check refreshes and the
  * removal of a selected row all lead to PubSelectedInfo, which broadcasts the selected batches
- * through the event aggregator. The _needPublish flag carries a removal over to the next data
- * change.
+ * through the event aggregator, leaving out rows known to have left the grid. The _needPublish
+ * flag carries a removal over to the next data change. The _publishAfterRebuild flag carries a
+ * status-check change over to the end of the next rebuild, so that the broadcast matches the new
+ * rows. Any other rebuild broadcasts only when it changes which selected rows are listed.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -33,28 +35,117 @@
         /// </summary>
         private bool _needPublish = false;
 
+        /// <summary>
+        /// Set by a status-check change. The next rebuild to start takes it and publishes the
+        /// selection when its rows are in place, even if the selection lost no row.
+        /// </summary>
+        private bool _publishAfterRebuild = false;
+
+        /// <summary>
+        /// True from UnInit until the next Init. A rebuild that ends in that time publishes nothing.
+        /// </summary>
+        private bool _isClosed = false;
+
+        /// <summary>
+        /// Rows that have left the grid although SelectedInfoList may still hold them. They are
+        /// left out of the broadcast.
+        /// </summary>
+        private List<StockCommandSumInfo> _goneInfoList = new List<StockCommandSumInfo>();
+
+        /// <summary>
+        /// Guards _publishAfterRebuild and _goneInfoList. Never held while publishing.
+        /// </summary>
+        private readonly object _selectionLock = new object();
+
         public FutuCommandSumInfoViewModel(BaseGridViewModelInitParam param)
             : base(param)
         {
         }
 
         #region PubSub
+        /// <summary>
+        /// Returns the selected rows that the grid still lists, in selection order. Never null.
+        /// </summary>
+        private List<StockCommandSumInfo> GetListedSelection()
+        {
+            if (SelectedInfoList == null)
+            {
+                return new List<StockCommandSumInfo>();
+            }
+            lock (_selectionLock)
+            {
+                return SelectedInfoList.Where(p => !_goneInfoList.Contains(p)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Works out anew which selected rows are gone, given the rows of a finished rebuild.
+        /// Returns true when that changes what a broadcast would carry.
+        /// </summary>
+        private bool UpdateGoneInfos(List<StockCommandSumInfo> rebuiltInfos)
+        {
+            var oldSelection = GetListedSelection();
+            var goneInfos = new List<StockCommandSumInfo>();
+            if (SelectedInfoList != null && SelectedInfoList.Count > 0)
+            {
+                // A rebuild wraps every command in a new object, so rows are matched by the two
+                // values that a CommInfo carries and not by reference.
+                var listedKeys = rebuiltInfos.ToLookup(p => new { p.Batch_no, p.Command_executor });
+                goneInfos.AddRange(SelectedInfoList.Where(p => !listedKeys.Contains(new { p.Batch_no, p.Command_executor })));
+            }
+            lock (_selectionLock)
+            {
+                _goneInfoList = goneInfos;
+            }
+            return !oldSelection.SequenceEqual(GetListedSelection());
+        }
+
+        /// <summary>
+        /// Takes the publish request left by a status-check change, if there is one.
+        /// </summary>
+        private bool TakePublishRequest()
+        {
+            lock (_selectionLock)
+            {
+                bool isRequested = _publishAfterRebuild;
+                _publishAfterRebuild = false;
+                return isRequested;
+            }
+        }
+
+        /// <summary>
+        /// Runs through the Dispatcher once a rebuild has replaced InfoList.
+        /// </summary>
+        private void PubAfterRebuild(List<StockCommandSumInfo> rebuiltInfos, bool isRequested)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+            bool isChanged = UpdateGoneInfos(rebuiltInfos);
+            if (isChanged || isRequested)
+            {
+                PubSelectedInfo();
+            }
+        }
+
         private void PubSelectedInfo()
         {
             CommandSumSelectionChangedEventArgs arg = new CommandSumSelectionChangedEventArgs();
             arg.ClientType = _clientType;
 
-            // No selection is sent as a null CommandInfos rather than an empty list, so
-            // subscribers must check for null.
-            if (SelectedInfoList == null || SelectedInfoList.Count == 0)
+            var listedInfos = GetListedSelection();
+            // No selection, or none that is still listed, is sent as a null CommandInfos rather
+            // than an empty list, so subscribers must check for null.
+            if (listedInfos.Count == 0)
             {
                 arg.CommandInfos = null;
             }
             else
             {
-                foreach (var sinfo in SelectedInfoList)
-                {
-                    // One CommInfo per selected row, carrying only its batch number and executor;
+                foreach (var sinfo in listedInfos)
+                {
+                    // One CommInfo per listed row, carrying only its batch number and executor;
                     // two selected rows with the same batch are both sent.
                     arg.CommandInfos.Add(new CommInfo { Comm_Batch_No = sinfo.Batch_no, Command_executor = sinfo.Command_executor });
                 }
@@ -65,12 +156,21 @@
 
         public override void Init()
         {
+            // Cleared first, in case base.Init already starts a rebuild.
+            _isClosed = false;
             base.Init();
         }
 
         public override void UnInit()
         {
+            // A rebuild may still be queued; from here on it must not broadcast a selection.
+            _isClosed = true;
             base.UnInit();
+            lock (_selectionLock)
+            {
+                _publishAfterRebuild = false;
+                _goneInfoList.Clear();
+            }
         }
 
         protected override void Subscribe()
@@ -90,9 +190,14 @@
         protected override void OnRemovedInfoEx(StockCommandSumInfo info)
         {
             // Only a removal that touches the selection needs a republish, and it is deferred to
-            // OnDataChanged rather than sent here.
+            // OnDataChanged rather than sent here. The row is noted as gone, so the republish
+            // leaves it out even if SelectedInfoList still holds it by then.
             if (SelectedInfoList.Contains(info))
             {
+                lock (_selectionLock)
+                {
+                    _goneInfoList.Add(info);
+                }
                 _needPublish = true;
             }
         }
@@ -135,6 +240,12 @@
         protected override void SelectionChanged(object obj)
         {
             base.SelectionChanged(obj);
+            // A selection reported by the grid refers to rows it lists, so older notes about gone
+            // rows must not hold any of them back.
+            lock (_selectionLock)
+            {
+                _goneInfoList.Clear();
+            }
             PubSelectedInfo();
         }
 
@@ -147,8 +258,13 @@
         protected override void DoCheckStatusCommand()
         {
             base.DoCheckStatusCommand();
+            // GetInfo only queues the rebuild. The publish is left to the rebuild itself, because
+            // the selection sent from here would still include rows the new options hide.
+            lock (_selectionLock)
+            {
+                _publishAfterRebuild = true;
+            }
             GetInfo();
-            PubSelectedInfo();
         }
 
         public override void GetInfo()
@@ -157,6 +273,9 @@
             // it.
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
             {
+                // Taken before any row is filtered: an option changed while this rebuild runs
+                // leaves a new request for the rebuild queued after it.
+                bool isRequested = TakePublishRequest();
                 base.GetInfo();
                 var tmpSumCmdList = new List<StockCommandSumInfo>();
 
@@ -175,7 +294,15 @@
                 }
                 // InfoList is replaced whole, not updated in place, so rows that Filter now
                 // rejects vanish on the next rebuild.
-                InfoList = new ObservableCollectionEx<StockCommandSumInfo>(tmpSumCmdList.OrderByDescending(p => p.Batch_no));
+                var rebuiltInfos = tmpSumCmdList.OrderByDescending(p => p.Batch_no).ToList();
+                InfoList = new ObservableCollectionEx<StockCommandSumInfo>(rebuiltInfos);
+
+                // The selection is compared and published through the Dispatcher, not on the work
+                // dispatcher.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    PubAfterRebuild(rebuiltInfos, isRequested);
+                }));
             });
         }
 
